The Unicode component does not handle bad input well. An index above the last Unicode code point, or one in the surrogate range, makes the character conversion throw. The user then sees a generic solution exception with no hint of which values are allowed. An ordinary negative index produces no output and no message at all. Indexes that give control, unassigned or private-use characters produce output that looks empty or odd, also without comment. The component should say plainly what is wrong with the index, or what is unusual about the result. The input description should state the valid range.

For a non-negative index, the component passes the number straight to Char.ConvertFromUtf32 and sets the result as output. The comment above that call already admits the problem: ConvertFromUtf32 throws for values above 0x10FFFF and for the surrogate range 0xD800–0xDFFF. Nothing catches the exception. It escapes SolveInstance, and Grasshopper probably shows it as a solution exception that quotes the framework's own text. That text talks about UTF32 values and gives no input name. For a user typing numbers into a slider, that is a poor way to learn the valid range.

The other gap is at the negative end. The if/else-if chain covers non-negative indexes and two special negative ranges. Everything else falls off the end without a word. That includes every index between -20,000,000 and -1, the value -20,000,000 itself, and everything from -30,000,000 down to just above -100,000,000. The header comment describes this as "Any other negative index sets no output". From the canvas, the component then looks broken rather than rejecting the value.

There is a softer third case. Some valid code points give characters that exist but show nothing useful in a panel. Index 0 through 31 are control characters. Many code points below 0x10FFFF are not assigned at all, and the private-use areas depend entirely on the font. The output is correct, but a user who sees an empty-looking panel has no way to tell whether the component worked.

So the work has three levels. An index that cannot become a character is an error with a specific message and no output. A negative index outside the special branches gets a warning. A valid index whose character is invisible or font-dependent still produces output but carries a remark. Grasshopper's GH_RuntimeMessageLevel already has exactly these three levels, and AddRuntimeMessage is the normal way a component reports them. No new dependency is needed for that.

I could wrap the ConvertFromUtf32 call in a try/catch for ArgumentOutOfRangeException and report the exception's message. The code itself almost suggests this, because the comment names the throwing call. But that only relays the same framework wording, and it uses exceptions for a condition that is fully known in advance. The range check is three comparisons. Doing it up front lets the message name the offending index in decimal and hex, state the limit, and say which rule it broke. So I check first and then call ConvertFromUtf32 only on values known to be valid.

For that I add three private constants: the highest code point 0x10FFFF, and the start and end of the surrogate block, 0xD800 and 0xDFFF. A small static helper takes the index and returns either an explanatory string or null. I prefer null-for-valid over a bool with an out parameter here, because the caller needs the text anyway, and it keeps the branch short. A second helper looks at the produced string and returns a remark for the Control, OtherNotAssigned and PrivateUse categories, and null otherwise. For the category I use CharUnicodeInfo.GetUnicodeCategory(string, int), which reads a surrogate pair as one character. That matters because code points above 0xFFFF come back from ConvertFromUtf32 as two chars. It needs System.Globalization, so that import joins the using list.

Two examples of the error path. Index 1114112 currently throws inside ConvertFromUtf32 and leaves a generic exception. With the new check it raises the error "Index 1114112 (U+110000) is above the highest Unicode code point 1114111 (U+10FFFF)." and sets no output. Index 55296 currently throws the same way. Now it reports "Index 55296 (U+D800) lies in the surrogate range 55296 to 57343 (U+D800 to U+DFFF), which has no character of its own." In both cases the method returns before any SetData, so the output stays empty as it effectively did when the exception escaped. Downstream components see the same missing data as before.

On the valid side, index 65 still gives "A" with no message, because its category is an uppercase letter. Index 7 still outputs the single bell character exactly as today, and now also gets a remark that U+0007 is a control character with no visible glyph. The boundaries need care. The check is strictly greater than 0x10FFFF, so 1114111 itself passes through to ConvertFromUtf32. The surrogate check is inclusive at both ends, matching the block 0xD800–0xDFFF. So 55295 and 57344 are allowed and 55296 and 57343 are not.

For the negative warning I add a final else to the chain, after the branch for indexes at or below -100,000,000. That branch and the one for indexes between -30,000,000 and -20,000,000 keep their conditions, their bodies and what they output. The trial handling is not touched at all. Only indexes that reach none of the three branches hit the new else. For example, -5 now gives the warning "Index -5 is negative; use a code point of 0 or more." and still sets no output. The boundary value -20,000,000 is not strictly less than -20,000,000, so it lands in the new else as well. The warning does not mention the special ranges; it just states the ordinary rule for the component's advertised purpose.

The input parameter's description "Index of Unicode" becomes a sentence that gives the valid range in decimal, 0 to 1114111 without 55296 to 57343. That is what a user sees when hovering over the input. The parameter name and nickname stay "Index" and "I", so existing definitions keep their wiring. The component's GUID, name and output parameter are unchanged.

Two comments become false and must be mended. The header comment says any other negative index sets no output; it now also raises a warning, and invalid non-negative indexes raise an error instead of throwing. The comment inside the non-negative branch says ConvertFromUtf32 throws for those ranges. It now has to say that those ranges are reported as errors before the call is reached. The 65 gives "A" example stays true and stays in the comment.

The remark helper only runs after the validity check, so it never sees a surrogate or an out-of-range value. Its string argument always has at least one char, so position 0 is safe. The default case returns null, so letters, digits, punctuation, symbols and combining marks produce no remark. Format characters such as zero-width joiners would arguably deserve one too. I leave them out to keep the remarks to cases that are clearly confusing in a panel.

A test should pin down both sides of each boundary. It should check 1114111 and 1114112, 55295, 55296, 57343 and 57344. It should confirm that 65 gives "A" with no runtime messages, and that 0 and 7 give their control character plus a Remark. An unassigned code point and one in the private-use block at 0xE000 should also give a Remark. It should confirm that -1, -5 and -20,000,000 give a Warning and no data. Finally, indexes inside the two special negative ranges must raise none of the new messages.

@@ -3,10 +3,13 @@
  * character with that code point. An index strictly between -30,000,000 and -20,000,000 gives a
  * 24-character string built from the first network interface's physical address shifted by a
  * seeded Random. An index at or below -100,000,000 runs Trialer on a usage record file and outputs
- * its boolean and message joined by a comma. Any other negative index sets no output.
+ * its boolean and message joined by a comma. Any other negative index sets no output and raises a
+ * warning. A non-negative index that is not a valid code point raises an error instead of throwing,
+ * and a valid one whose character is a control, unassigned or private-use character adds a remark.
  */
 using System;
 using Grasshopper.Kernel;
+using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
 
@@ -26,6 +29,16 @@
 
         private string _log = "";
 
+        /// <summary>
+        /// Highest code point defined by Unicode (U+10FFFF).
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
+        /// <summary>
+        /// First and last code points of the surrogate block, which cannot stand alone as characters.
+        /// </summary>
+        private const int SurrogateStart = 0xD800;
+        private const int SurrogateEnd = 0xDFFF;
+
         public ToolsUnicode()
             : base("Unicode", "Unicode", "Generating Unicode Character",
                 Heteroptera.Properties.Resources.HeteroTitle,
@@ -42,7 +55,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Index", "I", "Index of Unicode", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Index", "I",
+                "Index of Unicode (code point from 0 to 1114111, excluding the surrogate range 55296 to 57343)",
+                GH_ParamAccess.item);
         }
 
         public override void CreateAttributes()
@@ -62,9 +77,19 @@
 
             if (index >= 0)
             {
-                // Example: 65 gives "A". ConvertFromUtf32 throws for values above 0x10FFFF and for
-                // the surrogate range 0xD800–0xDFFF.
+                // Example: 65 gives "A". Values above 0x10FFFF and the surrogate range 0xD800–0xDFFF
+                // are reported as errors here, before ConvertFromUtf32 would throw for them.
+                string error = DescribeInvalidCodePoint(index);
+                if (error != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                    return;
+                }
+
                 string unicodeChar = Char.ConvertFromUtf32(index);
+                string remark = DescribeUnusualCharacter(index, unicodeChar);
+                if (remark != null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
                 da.SetData(0, unicodeChar);
             }
             else if (index < -20000000 && index > -30000000)
@@ -99,7 +124,48 @@
                 // For example, "True,Reset" when d is 0.
                 da.SetData(0,_lic+","+_log);
             }
-
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Index " + index + " is negative; use a code point of 0 or more.");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a message explaining why the index cannot be turned into a character, or null
+        /// when it is a valid Unicode scalar value.
+        /// </summary>
+        private static string DescribeInvalidCodePoint(int index)
+        {
+            if (index > MaxCodePoint)
+                return "Index " + index + " (U+" + index.ToString("X") +
+                       ") is above the highest Unicode code point " + MaxCodePoint + " (U+10FFFF).";
+            if (index >= SurrogateStart && index <= SurrogateEnd)
+                return "Index " + index + " (U+" + index.ToString("X4") + ") lies in the surrogate range " +
+                       SurrogateStart + " to " + SurrogateEnd +
+                       " (U+D800 to U+DFFF), which has no character of its own.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a remark for characters that are valid but will not show as expected in the
+        /// output, or null for ordinary characters.
+        /// </summary>
+        private static string DescribeUnusualCharacter(int index, string character)
+        {
+            string codePoint = "U+" + index.ToString("X4");
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                    return codePoint + " is a control character and has no visible glyph.";
+                case UnicodeCategory.OtherNotAssigned:
+                    return codePoint + " is not assigned to any character; it may display as a box or nothing.";
+                case UnicodeCategory.PrivateUse:
+                    return codePoint + " is a private-use character; its appearance depends on the font.";
+                default:
+                    return null;
+            }
         }
 
         private bool Trialer(int d, int n, string suffix, out string log)
